Arrival after a beacon jump relies on a single spot, 1.6 m in front of the destination stone, and never checks that the player fits there. A stone that faces a wall puts the traveler inside or behind it, and one that faces a ledge leaves them in mid-air. The spot is also fixed at streak launch, so it is stale if the stone moves during the flight. Players should arrive standing on open ground they could walk to from the stone, looking away from it. The front stays first choice, and a jump must still always complete.

The arrival position today is decided in LaunchStreak by one calculation. It takes the stone's position plus 1.6 m along its forward, casts a ray from 2 m above that point with a reach of 5 m, and moves the point to 5 cm above whatever solid thing it hits. If the ray hits nothing, the point stays level with the stone's base. Arrive then hands that point to Move without any further question.

The ray only answers where the floor is. It says nothing about whether a body fits above that floor, or whether the floor is on the same side of a wall as the stone. Unity rays also ignore a collider they start inside, so a tall wall standing exactly on the spot is not noticed at all: the ray passes out through it and reports the ground underneath.

Take a stone at (0, 10, 0) facing +z on flat ground, with a wide 3 m wall filling z from 1.55 to 1.75. The present lines start the ray at (0, 12, 1.6), inside the wall, find the ground at 10, and place the player at (0, 10.05, 1.6), in the middle of the wall. If the same wall fills z from 0.8 to 1.0 instead, the result is the same point, which is now clear but on the far side of the wall.

The missing ground case is just as plain. If the floor ends 1.3 m in front of the stone and nothing lies within 3 m below, the ray misses and the player appears at (0, 10, 1.6) with nothing underfoot.

The second weakness is timing. The spot is stored in _arrive when the streak launches and used only when it lands, a StreakTime of 0.45 s later. The layer mask includes "vehicle", so arriving on something that moves is evidently expected. A stone carried at 6 m/s travels 2.7 m in that time, more than the 1.6 m offset itself. Nothing between launch and arrival needs the spot, so I work it out in Arrive and let the two fields become locals there. The streak keeps the end point it gets at launch; it is only a visual, and re-aiming it in flight is a different matter.

For the search I try eight directions around the stone, at 1.6 m first and then at 2.4 m. The front comes first, then 45 degrees to either side, 90, 135 and finally the back. An upright stone with open ground in front therefore keeps exactly the spot and facing it has now. The alternative of pushing the player out of whatever they overlap is tempting, but it gives no control over which side of a wall they come out on.

Each candidate passes three tests. There must be ground from 1.2 m above to 3 m below the stone's base. A capsule of 0.35 m radius, reaching from 0.25 m to 1.8 m above the spot, must touch nothing solid. And a line one metre up, from the spot to the stone, must meet either nothing or the stone itself. The quarter metre left free at the feet is there so that slopes and small steps do not count as obstacles.

With the wall at 1.55 to 1.75, the front candidate finds ground at 10.05 but its capsule overlaps the wall, so it is refused. The next one, at 45 degrees, stands at about (1.13, 10.05, 1.13); its capsule reaches z of about 1.48 and stays clear of the wall. With the wall at 0.8 to 1.0, the front spot has room but the line back to the stone hits the wall, both 45 degree spots overlap it, and the player ends at (1.6, 10.05, 0). At the ledge, the 45 degree spot is 1.13 m out and still on the floor.

I cast the line from the spot towards the stone rather than outwards. Going outwards, it could start inside one collider of the stone and strike another, which would look like an obstacle. Going inwards, the first hit is either something in the way or a collider under the destination's transform, and IsChildOf tells them apart. That the stone's colliders do sit under that transform still has to be checked; if they do not, candidates are refused too readily and the result falls back to today's placement, not to something worse.

Starting the ray at 1.2 m instead of 2 m is deliberate. From 2 m, a low roof or the top of a wall counts as ground. From 1.2 m the ray finds the floor below, and the capsule then decides whether a head fits. The cost is that ground in front between 1.2 and 2 m above the base, which is accepted now, is passed over while another side works. A deep drop straight off a ledge usually fails the line test too, and level ground is the better choice in both cases.

A jump must never end without an arrival, because the effect has already played by then. If all sixteen candidates fail, the old calculation decides: 1.6 m along the stone's forward, a ray from 2 m above to 3 m below, and the base level if that misses. A stone in a sealed niche therefore behaves as it does today.

Facing follows the direction of the candidate, so the player always looks away from the stone. In front that equals the stone's own way; behind it, keeping the stone's way would leave them staring at the rock. The directions need a level heading, and a stone whose forward points straight up has none, so I use world forward there instead of passing a zero vector to LookRotation. For a tilted stone the distance is now measured along the level, which shifts the front spot slightly.

The cost is small. The worst case is sixteen candidates with at most three physics queries each, once per jump, and the usual case is three queries. The layer mask has to be fetched at call time, since Unity does not allow that lookup while a component is being constructed, so I fetch it once per search and pass it along. The caller starts a jump only for the local player and only when Busy is false, through Begin, and neither of those changes.

A test scene should pin down these cases: open ground giving the same position and rotation as before, the wall on the spot, the wall between stone and spot, the ledge, a ceiling too low to stand under in front, and a fully enclosed stone that still completes its jump. One more should move the destination during the streak and check that the player lands beside its final position. The comments that promise an arrival in front of the stone, or a spot chosen at launch, also have to say what now happens.

@@ -3,8 +3,9 @@
  * stages in Update. First comes a 0.55 s charge, with a sparkle spiral and a growing light on the
  * player. Then a 0.45 s streak flies a comet along a raised curve from source to destination. Last
  * is a tail in which the player has been moved and a full-screen flash fades. The arrival spot and
- * facing are worked out when the streak launches. The static Busy flag blocks new jumps until
- * Finish or OnDestroy clears it.
+ * facing are worked out when the streak lands: places around the destination stone are tried, the
+ * front first, until one has ground, room for the player and a clear line to the stone. The static
+ * Busy flag blocks new jumps until Finish or OnDestroy clears it.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -14,14 +15,32 @@
 namespace AlviLin
 {
     // The traveler: a short effect between two beacons. The player charges at the source,
-    // a streak flies along an arc to the destination, and the player arrives in front of
-    // it with a flash.
+    // a streak flies along an arc to the destination, and the player arrives beside it, in
+    // front when there is room, with a flash.
     public sealed class BeaconTraveler : MonoBehaviour
     {
         /// <summary>
         /// Stage lengths in seconds. The tail ends after the larger of FlashTime and 1.2 s.
         /// </summary>
         const float ChargeTime = 0.55f, StreakTime = 0.45f, FlashTime = 0.45f;
+
+        /// <summary>
+        /// Where an arrival is tried: metres from the stone, and degrees turned from its front.
+        /// Both are in order of preference, and every angle is tried before the next distance.
+        /// </summary>
+        static readonly float[] ArriveDistances = { 1.6f, 2.4f };
+        static readonly float[] ArriveAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
+        /// <summary>
+        /// The room a standing player needs, in metres. Anything lower than StepHeight is taken
+        /// for a slope or a step and does not block a spot.
+        /// </summary>
+        const float BodyRadius = 0.35f, BodyHeight = 1.8f, StepHeight = 0.25f;
+
+        /// <summary>
+        /// How far above and below the stone's base the ground of a spot may lie, in metres.
+        /// </summary>
+        const float MaxRise = 1.2f, MaxDrop = 3f;
 
         Player _player;
         BeaconLink _from, _to;
@@ -29,8 +48,6 @@
         float _t;
         int _stage; // 0 charge, 1 streak, 2 arrive + flash
         Vector3 _streakStart, _streakEnd;
-        Vector3 _arrive;
-        Quaternion _arriveRot;
         Transform _streak, _aura;
         Light _playerLight;
         /// <summary>
@@ -127,20 +144,6 @@
             Vector3 b = _to.transform.position + Vector3.up * 1.0f;
             _streakStart = a;
             _streakEnd = b;
-
-            // Home spot: 1.6 metres in front of the destination stone, on the ground when a
-            // ray finds it, else level with the stone's base; facing the stone's way.
-            Transform dest = _to.transform;
-            _arrive = dest.position + dest.forward * 1.6f;
-            // The ray starts 2 m above the spot and reaches 5 m down, so ground from 2 m above to
-            // 3 m below it is found. Triggers are ignored, and the player is set 5 cm above the
-            // hit.
-            if (Physics.Raycast(_arrive + Vector3.up * 2f, Vector3.down, out RaycastHit ground, 5f,
-                LayerMask.GetMask("Default", "static_solid", "terrain", "piece", "vehicle"), QueryTriggerInteraction.Ignore))
-                _arrive = ground.point + Vector3.up * 0.05f;
-            // Facing uses the stone's forward with its vertical part removed, so the player stands
-            // upright.
-            _arriveRot = Quaternion.LookRotation(Vector3.ProjectOnPlane(dest.forward, Vector3.up).normalized, Vector3.up);
 
             GameObject obj = new GameObject("Streak");
             _streak = obj.transform;
@@ -173,18 +176,78 @@
         // Arrival: the player is moved, the destination flares and the charge effects go.
         void Arrive()
         {
-            Move(_player, _arrive, _arriveRot);
+            // The spot is chosen only now, so it fits a stone that moved, or surroundings that
+            // changed, while the streak was in flight.
+            FindArrival(_to.transform, out Vector3 arrive, out Quaternion arriveRot);
+            Move(_player, arrive, arriveRot);
             // The flash starts at full strength from the same frame in which the player appears at
             // the destination.
             _flash = 1f;
             _to.Flare(false);
-            BeaconFx.Burst(_arrive + Vector3.up * 1.0f, _to.Glow);
+            BeaconFx.Burst(arrive + Vector3.up * 1.0f, _to.Glow);
             BeaconFx.RingWave(_to.transform.position + Vector3.up * 0.06f, _to.Glow);
             if (_aura != null) Destroy(_aura.gameObject);
             if (_playerLight != null) Destroy(_playerLight.gameObject);
             // The streak stays for 0.6 s so its world-space trail can fade out after the head has
             // stopped.
             if (_streak != null) Destroy(_streak.gameObject, 0.6f);
+        }
+
+        // Picks the first place around the stone where the player can stand, looking away from
+        // the stone. When no place passes, the spot in front is used as it is, so a jump always
+        // ends in an arrival.
+        static void FindArrival(Transform dest, out Vector3 spot, out Quaternion rot)
+        {
+            int solid = LayerMask.GetMask("Default", "static_solid", "terrain", "piece", "vehicle");
+            // The stone's forward with its vertical part removed, so the player stands upright. A
+            // stone lying on its back or face has no such heading, and any level one will do.
+            Vector3 front = Vector3.ProjectOnPlane(dest.forward, Vector3.up).normalized;
+            if (front == Vector3.zero) front = Vector3.forward;
+
+            foreach (float distance in ArriveDistances)
+            {
+                foreach (float angle in ArriveAngles)
+                {
+                    Vector3 dir = Quaternion.AngleAxis(angle, Vector3.up) * front;
+                    if (!GroundAt(dest.position + dir * distance, MaxRise, solid, out spot)) continue;
+                    if (!HasRoom(spot, solid) || !InReach(dest, spot, solid)) continue;
+                    rot = Quaternion.LookRotation(dir, Vector3.up);
+                    return;
+                }
+            }
+
+            // Hemmed in on all sides: straight in front, on ground from 2 m above when there is
+            // any, else level with the stone's base.
+            GroundAt(dest.position + dest.forward * ArriveDistances[0], 2f, solid, out spot);
+            rot = Quaternion.LookRotation(front, Vector3.up);
+        }
+
+        // Looks for ground from the given height above a point down to MaxDrop below it. The spot
+        // is 5 cm above the hit, or the point itself when nothing is found. Triggers are ignored.
+        static bool GroundAt(Vector3 point, float above, int solid, out Vector3 spot)
+        {
+            bool found = Physics.Raycast(point + Vector3.up * above, Vector3.down, out RaycastHit ground,
+                above + MaxDrop, solid, QueryTriggerInteraction.Ignore);
+            spot = found ? ground.point + Vector3.up * 0.05f : point;
+            return found;
+        }
+
+        // True when nothing solid overlaps a standing body at the spot. This also catches a wall
+        // the ground ray started inside of, which the ray itself does not report.
+        static bool HasRoom(Vector3 spot, int solid)
+        {
+            Vector3 low = spot + Vector3.up * (StepHeight + BodyRadius);
+            Vector3 high = spot + Vector3.up * (BodyHeight - BodyRadius);
+            return !Physics.CheckCapsule(low, high, BodyRadius, solid, QueryTriggerInteraction.Ignore);
+        }
+
+        // True when no wall stands between the spot and the stone. The line runs towards the
+        // stone, one metre up, so the first thing it meets is either an obstacle or the stone.
+        static bool InReach(Transform dest, Vector3 spot, int solid)
+        {
+            if (!Physics.Linecast(spot + Vector3.up * 1.0f, dest.position + Vector3.up * 1.0f,
+                out RaycastHit hit, solid, QueryTriggerInteraction.Ignore)) return true;
+            return hit.collider.transform.IsChildOf(dest);
         }
 
         // Places the player's transform and body, clears the body's velocity and sets the
